The frame around a VAT row is made of three border labels, but nothing in Tabela_VATTableRow treats them as one frame. Each label has its own field, its own nearly identical block of setup, and its own line in both halves of SelectRow. Changing the frame's look, or adding an edge, means repeating the same step in several distant places, and a missed one leaves a row half marked. We want the frame described once and restyled as a whole. Rows must look, stack and select exactly as they do today, and label names must not change.

The row draws its frame with three labels used as thin lines: borderLabelTop, borderLabelBottom and borderLabel4. They always act together, yet the class never says so. Two of the fields are declared side by side near the top, while borderLabel4 is declared on its own just above InitializeData, indented differently, as if it had been an afterthought.

The setup repeats the same pattern. Inside InitializeComponent each label gets a block that constructs it, names it, clears its text, places it, sizes it, sets BorderStyle.Fixed3D and adds it to Controls. Only the name and four numbers really differ. The one other difference is that borderLabel4 also sets AutoSize to false, which makes a reader wonder whether the other two are meant to behave differently. They are not: a Label created in code has AutoSize false by default.

SelectRow then names all three labels twice, once with FixedSingle in the selected branch and once with Fixed3D in the else branch. That is six assignments expressing a single decision. Anyone adding a right-hand edge has to remember a field, a setup block and both branches. If one branch is forgotten, the new edge simply stops following the selection, and the compiler has nothing to say about it.

The clearer idiom is to hold the edges as a collection. I replace the three fields with one array, borderLabels, fill it from a short list of names and bounds, and give the class one method that applies a style to every element. SelectRow then only chooses between the two styles. A future edge becomes one more entry in the list and is styled along with the rest automatically.

I considered keeping the three fields and only adding a small method that sets their styles. That would tidy SelectRow, but it would leave the repeated setup and still need a touch in three places per edge. Drawing the frame in a paint handler would remove the labels altogether, but it would also change what the row contains and probably how it renders, which is far more than this cleanup should risk.

Where the labels get built needs some thought. InitializeComponent is conventionally the designer's method, and a call to a private helper in the middle of it is something the designer may not cope with. So I take the labels out of it entirely and build them from the constructor. The cost is that the frame probably no longer shows when the row itself is opened in the designer. For three static lines I accept that, and the file's header comment will say where they come from.

Order matters here. In Windows Forms, a control added earlier to a parent's Controls sits in front of the ones added later. Today the label blocks come before the block for the row itself, which is probably where the editor is added, so the frame lies over the editor wherever the two meet. If I built the labels after InitializeComponent, that stacking would flip. I therefore call CreateBorderLabels before InitializeComponent and leave a comment there, because the order looks arbitrary otherwise.

Among themselves the labels keep their order as well: top, bottom, then borderLabel4. AddRange adds the array's elements in sequence, so the first entry still ends up in front. AddRange also suspends the parent's layout while it works, so leaving the suspended section of InitializeComponent costs nothing that matters. The labels keep the default top and left anchoring, so a later change of the row's size does not move or stretch them.

Taking the numbers through, borderLabelBottom today sits at (0, 20) with a size of 598 by 2, has empty text and starts as Fixed3D. Under the new code the entry with 0, 20, 598, 2 gives a label with the same name, the same location, the same size and the same empty text, and SetFrameStyle puts Fixed3D on it before it joins the row. The entry for borderLabel4 with 0, 0, 2, 21 likewise reproduces the narrow left edge.

For selection, SelectRow(true) today sets FixedSingle on the three labels one after another, and the new call sets FixedSingle on the same three through the loop. SelectRow(false) gives Fixed3D on all three in both versions. The focus handling in the selected branch stays ahead of the restyling, so a row still becomes visible and receives focus before its frame changes.

I keep the string names exactly as they are, including the odd borderLabel4, because something might look a control up by Name. The fields are private, so replacing them cannot break another class. Tabela_VATTable creates its rows with the parameterless constructor and keeps them in an array of thirteen, and that constructor keeps its signature and still returns a fully built row.

One trap is calling the restyling method before the array exists. SetFrameStyle loops over borderLabels, so CreateBorderLabels has to assign the array first, and it does. After construction the array is never reassigned, so SelectRow can always count on it. Since CreateBorderLabel uses no instance state, I make it static, which also shows that it only produces a label and does not attach it to the row.

I keep to language features that an older compiler accepts: an array initializer, a foreach loop and the conditional operator. The type names stay qualified where the surrounding code qualifies them, so the new methods read like the rest of the class and no new using directive is needed.

A test should construct a row and check that the first three entries in Controls are borderLabelTop, borderLabelBottom and borderLabel4, with the bounds given above and Fixed3D on each. Next it should call SelectRow(false) and find Fixed3D everywhere, then SelectRow(true) and find FixedSingle everywhere. The selected path asks parentTask about focus, so that last part needs a row attached to a table with a task, while the other checks can probably run on a bare row. The stacking check is the most valuable, because a swap of the two constructor calls would otherwise go unnoticed.

@@ -4,6 +4,8 @@
  * shared record through Table.DataInitialize and hides the row if that fails. SelectRow switches
  * the borders to mark the selection. Entering the row moves the table's selection to it, and
  * validating the editor writes a user edit to the task's record and runs the task flow.
+ * The border labels are kept in one array and are built by CreateBorderLabels, outside the
+ * designer code.
  */
 using System;
 using System.Drawing;
@@ -26,11 +28,17 @@
     // Row Controls
     private Tabela_VATTable parentTable;
     public KMPRuntime.UI.NumberEditor EdittableTabela_VAT_Wartosc_VAT;
-    private System.Windows.Forms.Label borderLabelTop;
-    private System.Windows.Forms.Label borderLabelBottom;
+
+    /// <summary>
+    /// The edges of the row's frame: top, bottom and left. They are always styled as a group.
+    /// </summary>
+    private System.Windows.Forms.Label[] borderLabels;
 
     public Tabela_VATTableRow()
     {
+      // The borders are added first, so that they stay in front of the editor, which
+      // InitializeComponent adds.
+      this.CreateBorderLabels();
       InitializeComponent();
     }
 
@@ -55,6 +63,47 @@
       {
         return this.Table.parentTask;
       }
+    }
+
+    /// <summary>
+    /// Builds the frame and adds its edges to the row. An edge listed earlier lies in front of
+    /// the ones after it.
+    /// </summary>
+    private void CreateBorderLabels()
+    {
+      this.borderLabels = new System.Windows.Forms.Label[]
+      {
+        CreateBorderLabel("borderLabelTop", 0, -1, 598, 2),
+        CreateBorderLabel("borderLabelBottom", 0, 20, 598, 2),
+        CreateBorderLabel("borderLabel4", 0, 0, 2, 21)
+      };
+
+      // A new row starts out unselected.
+      this.SetFrameStyle(BorderStyle.Fixed3D);
+      this.Controls.AddRange(this.borderLabels);
+    }
+
+    /// <summary>
+    /// Makes one edge of the frame: an empty label of fixed size, not yet added to the row.
+    /// </summary>
+    private static System.Windows.Forms.Label CreateBorderLabel(string name, int x, int y, int width, int height)
+    {
+      System.Windows.Forms.Label borderLabel = new System.Windows.Forms.Label();
+      borderLabel.Name = name;
+      borderLabel.AutoSize = false;
+      borderLabel.Text = "";
+      borderLabel.Location = new System.Drawing.Point(x, y);
+      borderLabel.Size = new System.Drawing.Size(width, height);
+      return borderLabel;
+    }
+
+    /// <summary>
+    /// Gives every edge of the frame the same border style.
+    /// </summary>
+    private void SetFrameStyle(BorderStyle style)
+    {
+      foreach (System.Windows.Forms.Label borderLabel in this.borderLabels)
+        borderLabel.BorderStyle = style;
     }
 
     private void Tabela_VATTableRow_Enter(object sender, System.EventArgs e)
@@ -69,8 +118,6 @@
     {
       KMPRuntime.Lang.Runtime.Focus(this);
     }
-
-		   private System.Windows.Forms.Label borderLabel4;
 
     public virtual void InitializeData(int RowNumber)
     {
@@ -95,18 +142,10 @@
           this.Visible = true;
           KMPRuntime.Lang.Runtime.Focus(this);
         }
-
-        // Single borders mark the selected row, and 3D borders mark all others.
-        this.borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
-        this.borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
-			     this.borderLabel4.BorderStyle = BorderStyle.FixedSingle;
-      }
-      else
-      {
-        this.borderLabelTop.BorderStyle = BorderStyle.Fixed3D;
-        this.borderLabelBottom.BorderStyle = BorderStyle.Fixed3D;
-			     this.borderLabel4.BorderStyle = BorderStyle.Fixed3D;
-      }
+      }
+
+      // Single borders mark the selected row, and 3D borders mark all others.
+      this.SetFrameStyle(selected ? BorderStyle.FixedSingle : BorderStyle.Fixed3D);
     }
 
     #region Windows Form Designer generated code
@@ -137,37 +176,6 @@
 						this.EdittableTabela_VAT_Wartosc_VAT.Enter += new System.EventHandler(this.EdittableTabela_VAT_Wartosc_VAT_Enter);
 						this.EdittableTabela_VAT_Wartosc_VAT.Validated += new System.EventHandler(this.EdittableTabela_VAT_Wartosc_VAT_Validated);
 						// 
-						// borderLabelTop
-						//
-						this.borderLabelTop = new System.Windows.Forms.Label();
-						this.borderLabelTop.Name = "borderLabelTop";
-						this.borderLabelTop.Text = "";
-						this.borderLabelTop.Location = new System.Drawing.Point(0, -1);
-						this.borderLabelTop.Size = new System.Drawing.Size(598, 2);
-						this.borderLabelTop.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-						this.Controls.Add(this.borderLabelTop);
-						// 
-						// borderLabelBottom
-						// 
-						this.borderLabelBottom = new System.Windows.Forms.Label();
-						this.borderLabelBottom.Name = "borderLabelBottom";
-						this.borderLabelBottom.Text = "";
-						this.borderLabelBottom.Location = new System.Drawing.Point(0, 20);
-						this.borderLabelBottom.Size = new System.Drawing.Size(598, 2);
-						this.borderLabelBottom.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-						this.Controls.Add(this.borderLabelBottom);
-						// 
-						// borderLabel4
-						// 
-						this.borderLabel4 = new System.Windows.Forms.Label();
-						this.borderLabel4.Name = "borderLabel4";
-						this.borderLabel4.AutoSize = false;
-						this.borderLabel4.Text = "";
-						this.borderLabel4.Location = new System.Drawing.Point(0, 0);
-						this.borderLabel4.Size = new System.Drawing.Size(2, 21);
-						this.borderLabel4.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-						this.Controls.Add(this.borderLabel4);
-						// 
 						// Tabela_VATTableRow
 						// 
 						this.Controls.Add(this.EdittableTabela_VAT_Wartosc_VAT);
